The spelled list is only checked for codes typed straight into the code box. Two other routes fill the code box: the clipboard at start-up and the "aus Zwischenablage" button. For both, the tests check only the code box, never whether the list follows. Nothing shows that a new code replaces the old list rather than adding to it, or that switching the extra-large view leaves the list's text alone. The tests should pin that the list always matches the current code, whichever way the code arrived, because that list is what users read aloud.

Today the spelled list's content is checked in SpellsTypedCode, and through the copy button in CopiesListUnlessEmpty. It sets the TextBox to "a3ä" and compares the first three lines of the RichTextBox with "  a  –  Anton", "  3  –  Drei" and "  ä  –  ä". The other tests that touch the code box, apart from CopiesListUnlessEmpty, stop at the TextBox. TakesOnlyShortCodeFromClipboardAtStart asserts that " AB12cd " becomes "AB12cd" in the box. PastesAnyTrimmedText asserts that the button leaves "x y-1" in the box. Neither asks what the list shows afterwards.

That is a real gap. The form probably spells in response to the code box changing. If start-up reading or the paste button wrote the code somewhere that bypasses that path, the existing tests would still pass. A user would then see a filled code box above a stale list, or above the placeholder. The tests exist to drive the form the way a user does, so each entry route should end with a look at the list.

I want one small helper that returns the first few lines of the spelled list. It takes the form and a count and gives an array of the first lines of the single RichTextBox. Taking the first lines matches the style SpellsTypedCode already uses with Lines.Take(3). The list may end with a trailing empty line or other extra lines, and this approach does not depend on that. CopiesListUnlessEmpty suggests the copied text has no trailing newline, but that is the copy, not necessarily the control's text. Comparing a prefix keeps the tests honest without assuming more than they show. SpellsTypedCode switches its existing comparison to the helper, and the check stays the same: the same three expected lines against the same three actual lines.

For expected spellings I use only letters whose spelled lines already appear in the tests. The code "Qz" gives "  Q  –  Quelle" and "  z  –  Zacharias", per CopiesListUnlessEmpty. "a" gives Anton and "3" gives Drei, per SpellsTypedCode. I avoid "AB12cd" for the list checks. Nothing here tells me how an upper-case A or B is spelled, and guessing would make the tests assert behaviour nobody has pinned.

Replacement comes first. In SpellsTypedCode, after the colour checks, the code box is set to "Qz". The first two lines must then be the Quelle and Zacharias lines, and the list text must no longer contain "Anton". Under the current tests a form that appended the new spelling below the old one would pass. The first test would still see Anton first, and nothing would look at the second code. With the new check, that form gives "  a  –  Anton" as its first line where "  Q  –  Quelle" is expected, and the test fails.

Start-up gets its own test instead of another step inside TakesOnlyShortCodeFromClipboardAtStart. That test is about which clipboard texts are accepted, and it loops over rejected ones. The new test sets the clipboard to " Qz " before Show, as the file's header comment asks wherever start-up reading matters. It then expects the two Qz lines and no trace of the placeholder's opening words "Hier erscheint". The placeholder text is known exactly from StartsWithTitleAndPlaceholder. Checking for its start is enough to show the list was filled rather than left at its initial state. " Qz " has outer spaces, no hyphen and only two letters, so the rules documented in the existing comment accept it. The trimmed code is "Qz", as in the " AB12cd " case.

The paste route also gets a separate test. PastesAnyTrimmedText deliberately uses "x y-1" to show that inner spaces and hyphens survive. I do not know how a space or a hyphen is spelled, so I leave that test alone. The new test types "a3" first, so the list has Anton on it. It then puts " Qz " on the clipboard and clicks "aus Zwischenablage". It expects the two Qz lines, with Anton gone. That covers update and replacement through the button in one go.

The same test then clicks "Diese Liste kopieren" and expects the clipboard to hold "  Q  –  Quelle", Environment.NewLine and "  z  –  Zacharias". This is the exact string CopiesListUnlessEmpty already expects for a typed "Qz". Reusing it shows that the copy button reads what the list currently shows and not some earlier state. It only combines two behaviours the file already asserts separately, so it adds no new assumption about formatting.

The extra-large toggle is the last place the list could drift. ExtraLargeViewSwitchesFontSize checks only Font.Size: 34 when checked, 24 when unchecked. A form that re-spells on that toggle, or clears and rebuilds the list, could lose the content while the size checks still pass. I set the code to "a3" first and keep the list's Lines. After each toggle I compare the current Lines with them. Lines returns a fresh array each time, so the comparison is of values, which is what Assert.Equal does for two string arrays. I keep the font-size assertions exactly as they are.

I considered also checking that the brown and black colours survive the font switch. Setting the font on a RichTextBox can reset character formatting depending on how the form applies it. Without seeing that code I cannot say what the right answer is, and the task is about the list's words matching the code. Colours stay covered where they are now, in SpellsTypedCode.

There are some edge cases to guard against. Every new test either sets the clipboard before Show or overwrites the code box before asserting. A leftover clipboard value from an earlier test therefore cannot change the outcome; in the paste test any start-up code is replaced by "a3". Each test still builds and disposes its own form with using. Assembly-level serialisation is already in place, so the shared clipboard stays safe. Find and Click still rely on exactly one control or caption, and nothing new adds a control.

Concretely, under the present tests, a form whose paste button wrote " Qz " trimmed into the box without re-spelling would pass everything. The list would still read "  a  –  Anton", "  3  –  Drei". Under the new tests the paste test expects "  Q  –  Quelle" as the first line and fails on Anton. A form that spells correctly gives Quelle and Zacharias from typing, from start-up and from the button alike, and keeps them unchanged through both toggles of the check box.

Finally, the header comment says tests check the code box, the spelled list, the clipboard and the font size. That stays true, but I extend it to mention that the list is compared line by line from its start. A reader then knows why the helper takes a count and does not insist on an exact line total.

@@ -1,8 +1,10 @@
 /*
  * Tests drive a shown MainForm only through its controls: they find controls by walking the
  * control tree, set text or click buttons by caption, and then check the code box, the spelled
- * list, the clipboard and the font size. Each test builds its own form and disposes it with using,
- * and sets the clipboard before Show wherever start-up reading matters.
+ * list, the clipboard and the font size. The spelled list is compared by its first lines, so each
+ * way of filling the code box (typing, start-up clipboard, paste button) is checked against it.
+ * Each test builds its own form and disposes it with using, and sets the clipboard before Show
+ * wherever start-up reading matters.
  */
 using System.Drawing;
 using PCBuchstabierhilfe;
@@ -39,6 +41,11 @@
     /// </summary>
     private static void Click(Form form, string text) => All(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
 
+    /// <summary>
+    /// The first lines of the spelled list; the list may hold more lines than are asked for.
+    /// </summary>
+    private static string[] Spelled(Form form, int count) => Find<RichTextBox>(form).Lines.Take(count).ToArray();
+
     [Fact]
     public void StartsWithTitleAndPlaceholder()
     {
@@ -56,13 +63,17 @@
         Find<TextBox>(form).Text = "a3ä";
         var list = Find<RichTextBox>(form);
         // Only the first three lines are compared; ä has no spelling word, so it is repeated.
-        Assert.Equal(new[] { "  a  –  Anton", "  3  –  Drei", "  ä  –  ä" }, list.Lines.Take(3));
+        Assert.Equal(new[] { "  a  –  Anton", "  3  –  Drei", "  ä  –  ä" }, Spelled(form, 3));
         // IndexOf finds the first occurrence, here within the first lines, so digits show brown
         // and letters black.
         list.Select(list.Text.IndexOf('3'), 1);
         Assert.Equal(Color.Brown, list.SelectionColor);
         list.Select(list.Text.IndexOf('a'), 1);
         Assert.Equal(Color.Black, list.SelectionColor);
+        // Typing a new code replaces the list instead of adding to it.
+        Find<TextBox>(form).Text = "Qz";
+        Assert.Equal(new[] { "  Q  –  Quelle", "  z  –  Zacharias" }, Spelled(form, 2));
+        Assert.DoesNotContain("Anton", list.Text);
     }
 
     [Fact]
@@ -80,6 +91,16 @@
     }
 
     [Fact]
+    public void SpellsCodeTakenFromClipboardAtStart()
+    {
+        // The start-up code is spelled at once, so the placeholder does not stay.
+        Clipboard.SetText(" Qz ");
+        using var form = Show();
+        Assert.Equal(new[] { "  Q  –  Quelle", "  z  –  Zacharias" }, Spelled(form, 2));
+        Assert.DoesNotContain("Hier erscheint", Find<RichTextBox>(form).Text);
+    }
+
+    [Fact]
     public void PastesAnyTrimmedText()
     {
         using var form = Show();
@@ -87,6 +108,21 @@
         Clipboard.SetText("  x y-1 ");
         Click(form, "aus Zwischenablage");
         Assert.Equal("x y-1", Find<TextBox>(form).Text);
+    }
+
+    [Fact]
+    public void SpellsPastedCode()
+    {
+        using var form = Show();
+        Find<TextBox>(form).Text = "a3";
+        Clipboard.SetText(" Qz ");
+        Click(form, "aus Zwischenablage");
+        // The pasted code replaces the typed one in the list as well.
+        Assert.Equal(new[] { "  Q  –  Quelle", "  z  –  Zacharias" }, Spelled(form, 2));
+        Assert.DoesNotContain("Anton", Find<RichTextBox>(form).Text);
+        // Copying the list afterwards gives the pasted code's spelling.
+        Click(form, "Diese Liste kopieren");
+        Assert.Equal("  Q  –  Quelle" + Environment.NewLine + "  z  –  Zacharias", Clipboard.GetText());
     }
 
     [Fact]
@@ -124,9 +160,14 @@
     {
         using var form = Show();
         var big = Find<CheckBox>(form);
+        Find<TextBox>(form).Text = "a3";
+        // The toggle changes only the size; the spelled lines stay as they were.
+        var before = Find<RichTextBox>(form).Lines;
         big.Checked = true;
         Assert.Equal(34F, Find<RichTextBox>(form).Font.Size);
+        Assert.Equal(before, Find<RichTextBox>(form).Lines);
         big.Checked = false;
         Assert.Equal(24F, Find<RichTextBox>(form).Font.Size);
+        Assert.Equal(before, Find<RichTextBox>(form).Lines);
     }
 }
